The four level-specific trace methods of AsmDebug, and the forced one, all write exactly the same "[thread: name]text" line. Once several levels are enabled, the output no longer says whether a line came from an error, a warning, an info or a verbose call. Anyone reading a trace log has to guess severity from the message wording. I'd like an opt-in setting on an AsmDebug instance, readable and settable at runtime, that puts the level name into the bracketed prefix. Existing output must stay byte-for-byte the same unless the setting is switched on.

Today every instance method that writes, TraceInfoLine, TraceErrorLine, TraceWarningLine, TraceVerboseLine and TraceForceLine, has its own copy of the same statement: Trace.WriteLine of string.Format("[{0}: {1}]{2}", managed thread id, strDisplayName, strText). The only thing that differs between them is the guard. TraceInfo, TraceError, TraceWarning or TraceVerbose on the switch, or no switch check at all for the forced line. The level decides whether a line appears, but it leaves no trace in the line itself. With the switch at Warning, a warning and an error from the same instance come out as two indistinguishable lines. At Verbose every category mixes together.

The wanted outcome is a per-instance option, off by default, that adds the level name inside the existing bracket. I'll follow the class's existing pattern: a private bool backing field, bShowLevel, initialised to false like bRelease and bInitialized. Next to it goes a public property with explicit get and set blocks, named showLevel in the same lower-camel style as switchObject. It has to be settable after construction, because the constructors are not where callers tune output. Callers already adjust the switch through switchObject.Level after building the instance, and this option fits that same moment. I don't add a fourth constructor parameter. That would only duplicate the setter and widen the three-argument constructor that callers already use.

To avoid a sixth near-identical format string, I'll pull the formatting into one private helper, FormatLine(strLevel, strText). When bShowLevel is false it returns exactly the string the methods build today, using the same format, thread id and display name, so the default output does not change at all. When it is true it uses "[{0}: {1}: {2}]{3}", with the level placed after the name inside the bracket. Each method then calls Trace.WriteLine(this.FormatLine(..., strText)) with its own label: "Info", "Error", "Warning", "Verbose", and "Force" for TraceForceLine. The guards stay untouched, so what gets written and when is unchanged. Only the text of the line can differ.

Why inside the bracket rather than before the text? The text is appended as given, and callers pass it with their own leading spacing, such as " warned". Putting the label into the prefix leaves that spacing alone and keeps the line easy to split on the closing bracket. I also choose plain string labels over TraceLevel.ToString(). The forced line has no matching TraceLevel value. And Info, Error, Warning and Verbose would read the same either way, so a single string parameter keeps the helper uniform.

Take an example with thread 7, an instance named "Pinning" whose switch is at Warning, and TraceWarningLine(" warned"). Today and with the option off it writes "[7: Pinning] warned". With showLevel set to true it writes "[7: Pinning: Warning] warned". TraceInfoLine(" informed") on the same instance writes nothing in both cases, because TraceInfo is false at Warning. Now take the "Pin" instance from the TraceInfoLine doc comment with text "done". It gives "[7: Pin]done" as before, or "[7: Pin: Info]done" with the option on. I'll extend that comment to show both forms so it stays true.

Edge cases. An instance built with the parameterless constructor still writes nothing: bInitialized is false and the && short-circuits before the helper is ever reached. Setting showLevel on such an instance is harmless. An instance constructed with bRelease false likewise stays silent whatever the option says. The static WriteLine and WriteLineIf go through Debug, not the instance format. They are not part of this and keep their ASSERT header.

For tests, I want to pin down two things. First, with the option left at its default, the existing expectations hold exactly: "[id: Pinning] warned" for a released instance at Warning, nothing for the unreleased one, nothing for the unnamed one. Second, once the option is set to true, a warning line reads "[id: Pinning: Warning] warned", a forced line carries ": Force]", and an error line at Warning carries ": Error]". Also worth asserting: the property reads back false on a fresh instance and true after setting it.

Nothing else in the class changes. The constructors, the switch lookup under strDisplayName, and the fields callers may reach through switchObject all stay as they are.

@@ -59,6 +59,22 @@
         private bool bRelease = false;
         private bool bInitialized = false;
         protected string strDisplayName;
+        /// <summary>
+        /// When true, every Trace*Line method names its level inside the bracketed prefix, for
+        /// example "[7: Pin: Warning]done". False by default, which keeps the "[7: Pin]done" form.
+        /// </summary>
+        private bool bShowLevel = false;
+        public bool showLevel
+        {
+            get
+            {
+                return this.bShowLevel;
+            }
+            set
+            {
+                this.bShowLevel = value;
+            }
+        }
 
         /// <summary>
         /// Leaves the instance uninitialized, so every Trace*Line method writes nothing. Because
@@ -82,35 +98,35 @@
         }
 
         /// <summary>
-        /// Writes "[thread: name]text". For example, thread 7, name "Pin" and text "done" give "[7:
-        /// Pin]done".
+        /// Writes "[thread: name]text", or "[thread: name: Info]text" when showLevel is true. For
+        /// example, thread 7, name "Pin" and text "done" give "[7: Pin]done" or "[7: Pin: Info]done".
         /// </summary>
         public void TraceInfoLine(string strText)
         {
             if (this.bInitialized && this.traceSwitch.TraceInfo && this.bRelease)
             {
-                Trace.WriteLine(string.Format("[{0}: {1}]{2}", System.Threading.Thread.CurrentThread.ManagedThreadId, this.strDisplayName, strText));
+                Trace.WriteLine(this.FormatLine("Info", strText));
             }
         }
         public void TraceErrorLine(string strText)
         {
             if (bInitialized && traceSwitch.TraceError && bRelease)
             {
-                 Trace.WriteLine(string.Format("[{0}: {1}]{2}", System.Threading.Thread.CurrentThread.ManagedThreadId, strDisplayName, strText));
+                 Trace.WriteLine(this.FormatLine("Error", strText));
             }            
         }
         public void TraceWarningLine(string strText)
         {
             if (bInitialized && traceSwitch.TraceWarning && bRelease)
             {
-                 Trace.WriteLine(string.Format("[{0}: {1}]{2}", System.Threading.Thread.CurrentThread.ManagedThreadId, strDisplayName, strText));
+                 Trace.WriteLine(this.FormatLine("Warning", strText));
             }            
         }
         public void TraceVerboseLine(string strText)
         {
             if (bInitialized && traceSwitch.TraceVerbose && bRelease)
             {
-                Trace.WriteLine(string.Format("[{0}: {1}]{2}", System.Threading.Thread.CurrentThread.ManagedThreadId, strDisplayName, strText));
+                Trace.WriteLine(this.FormatLine("Verbose", strText));
             }            
         }
 
@@ -122,8 +138,21 @@
         {
             if (bInitialized && bRelease)
             {
-                Trace.WriteLine(string.Format("[{0}: {1}]{2}", System.Threading.Thread.CurrentThread.ManagedThreadId, strDisplayName, strText));
+                Trace.WriteLine(this.FormatLine("Force", strText));
             }
+        }
+
+        /// <summary>
+        /// Builds the "[thread: name]text" line, or "[thread: name: level]text" when showLevel is
+        /// true. The text is appended as given, so callers keep control of its leading spacing.
+        /// </summary>
+        private string FormatLine(string strLevel, string strText)
+        {
+            if (this.bShowLevel)
+            {
+                return string.Format("[{0}: {1}: {2}]{3}", System.Threading.Thread.CurrentThread.ManagedThreadId, this.strDisplayName, strLevel, strText);
+            }
+            return string.Format("[{0}: {1}]{2}", System.Threading.Thread.CurrentThread.ManagedThreadId, this.strDisplayName, strText);
         }
     }
 }
